The blue freezer's aura freezes a heroine the instant it reaches her. In Action mode, clipping its edge for a single frame costs as much as standing in it. In Puzzle mode she gets no turn to step away after the cast. Designers should be able to require, separately for each mode, how long a heroine must stay in reach before she freezes: seconds in Action mode, enemy turns in a row in Puzzle mode. Leaving the aura, or being unable to freeze, should start her count over. Auras with nothing configured must keep freezing at once.

The aura treats contact and freezing as the same thing. Its sweep finds every heroine in reach and hands each one straight to Freeze, which adds the Frozen status unless she is dead, frozen already, immune after a thaw, or carries the perk. Nothing between those two steps records how long she has been there, so a designer can tune how long the aura lasts and how far it reaches, but not how forgiving it is.

That hurts most at two moments. Init sweeps immediately, so a heroine who happens to be near when the cast begins is frozen before the player can respond. Update sweeps every frame in Action mode, so a single frame of overlap at the edge is enough. Puzzle mode sweeps on each enemy turn, but the sweep in Init applies there too and leaves no turn to step out.

I want two inspector settings beside duration and durationTurns: exposureToFreeze in seconds, and exposureTurnsToFreeze in enemy turns. The file already splits duration by mode in just this way, so the pair reads naturally. Both default to zero, which has to mean "freeze on contact". EnemyBlueFreezerActor calls Init with three arguments, so these belong on the component and that signature stays as it is.

A simpler idea would be to delay the first sweep by a fixed grace period after the cast. That helps only whoever is standing there at the start; a heroine who brushes the edge later would still freeze in one frame. Counting per heroine covers both moments with one rule, and it lets two heroines who enter at different times be judged separately.

For the bookkeeping I use a dictionary from PPGirl to the exposure gathered so far. The sweep takes the amount to add: zero from Init, Time.deltaTime from Update, and one from the enemy turn handler. Passing the amount in keeps the sweep ignorant of why it was called, and the zero from Init matters, because no time has passed yet when the cast begins.

Leaving the aura must start the count over. Rather than search the old entries for heroines who are gone, each sweep fills a fresh dictionary with those still short of the limit, and that replaces the previous one. Anyone not met in the sweep simply is not carried over. It costs a small allocation per sweep, but OverlapCircleAll already returns a new array on each of those frames, so I do not think reuse is worth the extra code.

Take Action mode with exposureToFreeze at 0.5 and frames of 0.125 seconds. Today a heroine in reach at the cast is frozen inside Init. With the setting, Init leaves her at 0, the next three frames bring her to 0.125, 0.25 and 0.375, and the fourth reaches 0.5 and freezes her. If she is out of reach for the third frame, her entry disappears and she begins again from zero when she returns. With the setting at zero, the total of 0 in Init is not below 0, so she freezes right there as she does now.

In Puzzle mode, take durationTurns at 3 and exposureTurnsToFreeze at 2. Today she freezes at the cast. With the setting she has 0 after Init, 1 after the first enemy turn and 2 on the second, when she freezes. The sweep comes before turnsLeft is decremented, so a requirement equal to durationTurns can still be met on the very last turn. A requirement above the duration never freezes anyone, which I note on the fields. Presence is sampled only on the enemy turn, so stepping out and back between two of them still counts as staying.

The existing exemptions need a decision: should an immune heroine gather exposure while she stands there? If she did, she would be refrozen the moment her immunity ended, which defeats the point of a warning. So the exemption check comes first and returns before anything is recorded; her count starts only once she can be frozen. With zero settings this gives the same result as today, since she is then frozen on the first sweep after the immunity has gone.

A heroine may own more than one collider on the Player layer, and OverlapCircleAll would then return her twice. Currently the second call is harmless because she already has Frozen. With counting, it would be harmless only by luck: the second hit would read the same old total and write the same new one. I skip anyone already noted in the current sweep, so that the rule of one addition per sweep is explicit rather than accidental.

Seconds and turns cannot share a total. If the game mode changes while the aura is up, 0.4 seconds must not become 0.4 of a turn, so the sweep remembers which mode its totals belong to and clears them when it finds another. A switch away and back with no enemy turn in between keeps the Action totals, which seems fair because no sweep has seen her leave. Init also clears everything, so a second cast never inherits exposure from the first. Freezing still happens inside the loop over hits, never while iterating the dictionary, so a status effect that ends the aura cannot break the enumeration.

Tests should pin the defaults first: with both settings at zero, a heroine in reach is frozen by Init in either mode. EnemyTests already watches for Frozen while the aura is active, and that should hold unchanged. Beyond that I would cover the two worked examples, the reset after stepping out, the reset on a new cast, and a heroine whose immunity ends inside the aura and who then needs the full exposure. For the Action case the frame times should be exact binary fractions like 0.125, or the assertion should allow one extra frame, since summing values such as 0.02 may land just under the limit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,11 +6,25 @@
 /// heroines in reach: within the radius in Action mode, every frame, and within the radius in
 /// tiles in Puzzle mode, on each enemy turn. It lasts duration seconds in Action mode or
 /// durationTurns enemy turns in Puzzle mode, then hands the freezer back its idle.
+/// A heroine freezes once she has stayed in reach for the exposure set for the mode; with none
+/// set she freezes at once.
 /// </summary>
 public class FreezeAura : MonoBehaviour
 {
 	public float duration;
 	public int durationTurns;
+
+	/// <summary>
+	/// Seconds a heroine must stay in reach before she freezes in Action mode. Zero freezes her at
+	/// once; more than duration never does.
+	/// </summary>
+	public float exposureToFreeze;
+
+	/// <summary>
+	/// Enemy turns in a row a heroine must be in reach before she freezes in Puzzle mode. Zero
+	/// freezes her at once; more than durationTurns never does.
+	/// </summary>
+	public int exposureTurnsToFreeze;
 
 	private EnemyBlueFreezerActor blueActor;
 	private float radius;
@@ -19,13 +34,18 @@
 	private float timeLeft;
 	private int turnsLeft;
 
+	// Exposure so far of the heroines in reach, in seconds or enemy turns depending on the mode
+	private Dictionary<PPGirl, float> exposures = new Dictionary<PPGirl, float>();
+	private GameMode exposureMode;
+
 	public bool IsActive
 	{
 		get { return isActive; }
 	}
 
 	/// <summary>
-	/// Starts the aura for its freezer, freezing whoever already stands in it.
+	/// Starts the aura for its freezer. Whoever already stands in it freezes right away if the mode
+	/// asks for no exposure, and otherwise starts gathering it from zero.
 	/// </summary>
 	public void Init(EnemyBlueFreezerActor blueActor, float radius, int radiusPuzzle)
 	{
@@ -40,7 +60,8 @@
 		TurnController.instance.onEnemyTurn -= HandleOnEnemyTurn;
 		TurnController.instance.onEnemyTurn += HandleOnEnemyTurn;
 
-		FreezeHeroinesInReach();
+		exposures.Clear();
+		FreezeHeroinesInReach(0f);
 	}
 
 	/// <summary>
@@ -75,7 +96,7 @@
 			return;
 		}
 
-		FreezeHeroinesInReach();
+		FreezeHeroinesInReach(Time.deltaTime);
 
 		timeLeft -= Time.deltaTime;
 		if (timeLeft <= 0f)
@@ -91,7 +112,7 @@
 			return;
 		}
 
-		FreezeHeroinesInReach();
+		FreezeHeroinesInReach(1f);
 
 		turnsLeft--;
 		if (turnsLeft <= 0)
@@ -100,13 +121,27 @@
 		}
 	}
 
-	private void FreezeHeroinesInReach()
+	/// <summary>
+	/// Adds the exposure, in seconds or enemy turns depending on the mode, to each heroine in reach
+	/// and freezes those who have had enough. Anyone out of reach starts over.
+	/// </summary>
+	private void FreezeHeroinesInReach(float exposure)
 	{
-		if (GameModeManager.instance.gameMode == GameMode.Action)
+		GameMode mode = GameModeManager.instance.gameMode;
+		if (mode != exposureMode)
+		{
+			// Seconds and turns do not add up, so a change of mode starts everyone over
+			exposureMode = mode;
+			exposures.Clear();
+		}
+
+		Dictionary<PPGirl, float> stillExposed = new Dictionary<PPGirl, float>();
+
+		if (mode == GameMode.Action)
 		{
 			foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, radius, LayerMask.GetMask("Player")))
 			{
-				Freeze(hit.GetComponent<PPGirl>());
+				Expose(hit.GetComponent<PPGirl>(), exposure, stillExposed);
 			}
 		}
 		else
@@ -116,17 +151,20 @@
 			{
 				if (gridObject.tag == "Player")
 				{
-					Freeze(gridObject.GetComponent<PPGirl>());
+					Expose(gridObject.GetComponent<PPGirl>(), exposure, stillExposed);
 				}
 			}
 		}
+
+		exposures = stillExposed;
 	}
 
 	/// <summary>
-	/// A heroine already frozen, just thawed (immune) or with the freeze immunity perk is left
-	/// alone.
+	/// Freezes the heroine if her exposure is enough, or else notes it in stillExposed. A heroine
+	/// already frozen, just thawed (immune) or with the freeze immunity perk is left alone and
+	/// gathers no exposure.
 	/// </summary>
-	private void Freeze(PPGirl ppGirl)
+	private void Expose(PPGirl ppGirl, float exposure, Dictionary<PPGirl, float> stillExposed)
 	{
 		if (ppGirl == null || ppGirl.isDead
 			|| ppGirl.HasStatusEffect(StatusEffectType.Frozen)
@@ -136,6 +174,23 @@
 			return;
 		}
 
+		// Found twice in one sweep, through a second collider
+		if (stillExposed.ContainsKey(ppGirl))
+		{
+			return;
+		}
+
+		float total;
+		exposures.TryGetValue(ppGirl, out total);
+		total += exposure;
+
+		float exposureNeeded = exposureMode == GameMode.Action ? exposureToFreeze : exposureTurnsToFreeze;
+		if (total < exposureNeeded)
+		{
+			stillExposed[ppGirl] = total;
+			return;
+		}
+
 		ppGirl.AddStatusEffect(StatusEffectType.Frozen);
 	}
 }
